When a saved MMS action cannot be loaded into its editor, the failure says nothing useful. Unreadable parameter text surfaces as whatever error happens to come up, and a missing device entry ends in a bare null reference. The editor is also left with the previous action's values or half of the new device list, which could then be saved by mistake. A failed load should still fail, but with an argument error that says which part of the MMS action is bad, without repeating phone numbers or message text, and it should leave the editor blank. Actions that load today must load as before.

Two methods fill this editor from a saved action. SetParam turns the stored XML into an AlarmLinkageParamEntity and copies To and Body into Phones and MMS. SetDevSelected clears DevList and then, for a non-empty list, turns capture on and adds each DevCode. Both assume that the stored data is sound, and neither says anything helpful when it is not.

In SetParam the result of DeserializeToEntity is used straight away. I don't know from here whether the serializer throws on bad text or hands back null, so I treat both as possible. If it throws, the error is a general XML or serialization one that doesn't mention an MMS action. If it returns null, reading To gives a null reference. In either case Phones and MMS keep the values they had before the call, and those may belong to a different action if the view model is reused, which it probably is.

SetDevSelected fails in a messier way. Take three entries where the second is null and the first has the code "C01". Today DevList is cleared, IsCapture becomes true, "C01" is added, and then reading DevCode on the null entry throws. The editor is left with capture on and one device out of three, and the error doesn't say which entry was at fault. With the new lines, FindIndex returns 1 before capture is switched on, the fields are blanked, and an ArgumentException reads "Device entry 2 of 3 selected for the MMS action is missing."

I considered swallowing the failure and opening a blank editor, perhaps with an error property for the view to show. Nothing would display that property until the view was changed too, so a damaged action would look just like an empty one, and a user could overwrite it without ever knowing. Skipping null devices has the same flaw, because the action would quietly lose a camera. Both situations already end in an exception today, so I keep them as exceptions and make them say what is wrong. The bad value arrives as an argument, so ArgumentException is the natural type, and it carries the parameter name as well.

The catch in SetParam takes Exception, which is broader than I would normally like. I accept it because the failure types of the serializer are not something I can pin down here, and because nothing is hidden: the original goes along as the inner exception, with whatever position detail it holds. Only the deserialization call sits inside the try, so a fault raised while assigning Phones or MMS is not mislabelled as unreadable text.

The message deliberately leaves the stored text out. That text holds phone numbers and the body of a message, and exception messages tend to end up in logs. The length is enough to tell an empty value from a damaged one. For the input "<a", the present code gives either the serializer's own error or a null reference. The new code gives "The phone numbers and message text of the MMS action could not be read: the 2 characters stored do not form a valid parameter." A null or empty string that can't be read gets "nothing is stored" as the reason instead.

I don't reject an empty string up front. A newly created action may well have no parameter yet, and if the serializer turns that into a usable entity, it has to go on working. So the call is still made for every input, and the emptiness check only chooses the wording once reading has failed. An entity whose To or Body is null is also still assigned as it is, with no new check on it.

On failure I reset all four fields rather than only the ones the failing method owns. The view calls SetParam with the action's GlobalParam and SetDevSelected with its DevList, apparently in that order, so when the first throws, the second probably never runs and the old devices would otherwise stay. When the second throws, keeping the phone numbers would leave an action that looks complete but has lost its devices. One private ResetFields covers both, and the constructor can use it too, since it sets the same blank values right after creating DevList.

The one thing a caller can notice on the failing paths, apart from the blank fields, is the exception type. Code that catches a null reference or a serializer error around these calls would need a look. I think that unlikely, but it still has to be checked. Both method signatures stay as they are, and a good device list still goes through clearing, switching capture on and adding codes in the same order.

Tests should pin down the failures first: malformed text, and a device list with a null in the middle, each starting from an editor already filled by another action. Each should expect ArgumentException, the right ParamName, blank Phones and MMS, an empty DevList and IsCapture false. The malformed case should also check that the message doesn't contain the input. Beside those, a round trip through GetParam and SetParam should return the same values, and a null or empty device list should still just switch capture off.

@@ -3,9 +3,11 @@
  * of the selected devices. SetParam and GetParam convert between these fields and an
  * XML-serialized AlarmLinkageParamEntity, with To mapped to Phones and Body to MMS. IsCapture
  * switches IsShowDevs between Visible and Collapsed, and SetDevSelected turns capture on only when
- * at least one device is supplied.
+ * at least one device is supplied. When a saved action cannot be loaded, both setters blank the
+ * whole editor and throw an ArgumentException that says which part of the action is bad.
  */
 using JALLATIX.CU.Common.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -20,9 +22,7 @@
         public UserCtrlMMSCfgViewModel()
         {
             DevList = new ObservableCollection<string>();
-            Phones = "";
-            MMS = "";
-            IsCapture = false;
+            ResetFields();
         }
 
         public ObservableCollection<string> DevList
@@ -77,6 +77,7 @@
         /// 初始化选中的设备列表
         /// </summary>
         /// <param name="devs"></param>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public void SetDevSelected(List<DevCurtInfo> devs)
         {
             DevList.Clear();
@@ -84,6 +85,16 @@
             // the device list stays empty.
             if (devs != null && devs.Count > 0)
             {
+                // Checked before any code is added, so a bad list never shows up half loaded.
+                int missingIndex = devs.FindIndex(dev => dev == null);
+                if (missingIndex >= 0)
+                {
+                    ResetFields();
+                    throw new ArgumentException(
+                        string.Format("Device entry {0} of {1} selected for the MMS action is missing.",
+                            missingIndex + 1, devs.Count), "devs");
+                }
+
                 IsCapture = true;
                 foreach (var devCurtInfo in devs)
                 {
@@ -100,11 +111,28 @@
         /// 设置参数编辑界面值
         /// </summary>
         /// <param name="param"></param>
+        /// <exception cref="ArgumentException">The text cannot be read as a parameter.</exception>
         public void SetParam(string param)
         {
+            AlarmLinkageParamEntity alarmLinkageParamEntity;
+            try
+            {
+                alarmLinkageParamEntity = Serializer.DeserializeToEntity<AlarmLinkageParamEntity>(param);
+            }
+            catch (Exception ex)
+            {
+                ResetFields();
+                throw CreateParamException(param, ex);
+            }
+
+            if (alarmLinkageParamEntity == null)
+            {
+                ResetFields();
+                throw CreateParamException(param, null);
+            }
+
             // The deserialized To value fills Phones and Body fills MMS, the reverse of what
             // GetParam writes.
-            var alarmLinkageParamEntity = Serializer.DeserializeToEntity<AlarmLinkageParamEntity>(param);
             Phones = alarmLinkageParamEntity.To;
             MMS = alarmLinkageParamEntity.Body;
         }
@@ -120,5 +148,27 @@
             var obj = new AlarmLinkageParamEntity {To = Phones, Body = MMS };
             return Serializer.SerializeToXml(obj);
         }
+
+        /// <summary>
+        /// Blanks every field, so that a failed load leaves nothing of another action behind.
+        /// </summary>
+        private void ResetFields()
+        {
+            DevList.Clear();
+            Phones = "";
+            MMS = "";
+            IsCapture = false;
+        }
+
+        private static ArgumentException CreateParamException(string param, Exception inner)
+        {
+            // The text holds phone numbers and a message, so only its length is reported.
+            string reason = string.IsNullOrEmpty(param)
+                ? "nothing is stored"
+                : string.Format("the {0} characters stored do not form a valid parameter", param.Length);
+            return new ArgumentException(
+                "The phone numbers and message text of the MMS action could not be read: " + reason + ".",
+                "param", inner);
+        }
     }
 }
